The example program takes input lines such as wait, click, type, hold, release, horizontal, vertical and any, and treats any other word as a key press. The only place those lines are listed is the README, so someone at the prompt has nothing to go on. Typing "help" today does not explain anything. It presses a key called "help" and runs half a second of frames. The program should answer "help" with a short list of the input lines, or with the entry for one line when one is named. It should do this without advancing the game. An interactive session should mention this once at startup. Piped scripts should get exactly the output they get today.

The main loop splits each trimmed input line into a first word and the rest. It lowercases the first word and switches on it. The known words set `seconds` or drive `Host`. The `default` branch hands the word to `Host.Press`. After the switch, every line is echoed as "> " plus the line, then runs `Run(seconds)` frames and calls `Show()`. Only the empty line skips all of that, through `continue`. The header comment sends the reader to the README for the input lines. Nothing in the program itself says what it accepts.

This matters most in an interactive session. There a wrong word does not fail. It quietly becomes a key press, and half a second of game time passes. For example, "help click" today reaches `default`, calls `Host.Press("help")`, echoes "> help click", runs `Math.Round(0.5 * 60)` = 30 frames and prints the log, GUI and text state. The user learns nothing about `click`, and the scene may have moved on.

I want "help" to be a word the loop handles itself. It gets its own case before `default`. That case echoes the line like every other input, so a transcript still shows what was typed. It then prints the help and uses `continue`, the way the empty line already does. That keeps help from costing any frames, and it skips `Show()`, since nothing has changed since the last display. With the new lines, "help click" prints "> help click" and then one line: "click <label>" padded to 20 columns, followed by "click the GUI control drawn with that label". No frames run.

The help text lives in a local function next to `Run` and `Show`. Its table of usage and description pairs is written in the same order as the switch cases, except that the key entry comes before help, so it is easy to keep in step with them. I keep the table inside the function instead of as a top-level local. A top-level local would have to be assigned before the loop, and it would sit far from where it is used. With no argument, the function prints every entry, then one closing sentence about timing: every other line runs half a second of frames, and wait runs the given time. That follows directly from `float seconds = 0.5f` and the `wait` case.

With an argument, the function matches the lowercased topic against the first word of each usage, so "help Click" finds the click entry. An argument that matches nothing is not really an error, because any such word is pressed as a key or button. The reply says exactly that instead of only "unknown". The key entry itself has the usage "<key>". Its first word is "<key>", so no key name ever matches it. It only appears in the full list or for the topic "<key>" itself.

I considered catching unknown words in `default` and printing help there. That would break the existing rule that any other word is a key name, which scripts and the README probably rely on. A separate README lookup was never an option for a program that reads standard input.

One real cost is that the word "help" now belongs to the program, and Unity has a Help key. Because the switch lowercases, even "Help" is caught. I accept this. "hold Help" and "release Help" still pass the name straight to `Host.Hold`, so the key stays reachable. The game's scripts are probably not reading it anyway.

For discoverability, the program prints a one-line hint after the first `Show()`, but only when `Console.IsInputRedirected` is false. Scripts that pipe a session through standard input keep byte-for-byte the output they have today, unless they contain a help line. A person at a terminal is told that "help" exists. The header comment is updated to mention both the hint and the command, since it currently points only at the README.

A test should pin several things down. Piped input with "help" prints the echo and the full list, and the following `Show()` output does not change because no frames ran. "help wait" prints exactly one entry. "help space" prints the key-press sentence. A piped run never prints the startup hint.

@@ -2,7 +2,8 @@
 // UNITY_WWW_BASE points at a running one, it starts the Scoreoid stand-in on loopback. It loads the
 // main menu and reads the player's input from standard input, one line at a time; after each line
 // it prints what the scripts logged, the GUI controls drawn and the texts shown. See the README for
-// the input lines.
+// the input lines, or type "help" for a short list of them ("help <word>" for one); it runs no
+// frames. When standard input is a terminal, a hint about it is printed at the start.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,7 @@
 int logged = 0;
 bool ended = Run(0.5f);
 Show();
+if (!Console.IsInputRedirected) Console.WriteLine("Type help for the input lines.");
 string line;
 while (!ended && (line = Console.ReadLine()) != null)
 {
@@ -40,6 +42,10 @@
 		case "horizontal": Host.SetAxis("Horizontal", float.Parse(rest, CultureInfo.InvariantCulture)); break;
 		case "vertical": Host.SetAxis("Vertical", float.Parse(rest, CultureInfo.InvariantCulture)); break;
 		case "any": Host.Press("AnyKey"); break;
+		case "help":
+			Console.WriteLine("> " + line.Trim());
+			Help(rest.Trim());
+			continue;
 		default: Host.Press(words[0]); break;
 	}
 	Console.WriteLine("> " + line.Trim());
@@ -47,6 +53,33 @@
 	Show();
 }
 return 0;
+
+// Prints the input lines, or only those whose first word is the topic; runs no frames.
+void Help(string topic)
+{
+	(string usage, string text)[] lines =
+	{
+		("wait <seconds>", "run that many seconds of frames"),
+		("click <label>", "click the GUI control drawn with that label"),
+		("type <n> <text>", "put the text into text field number n"),
+		("hold <key>", "hold a key or button down until release"),
+		("release <key>", "let go of a held key or button"),
+		("horizontal <value>", "set the Horizontal axis, e.g. -1, 0 or 1"),
+		("vertical <value>", "set the Vertical axis, e.g. -1, 0 or 1"),
+		("any", "press any key"),
+		("<key>", "any other word presses that key or button"),
+		("help [word]", "list these input lines, or only the one for that word"),
+	};
+	(string usage, string text)[] chosen = topic == "" ? lines
+		: lines.Where(l => l.usage.Split(' ')[0] == topic.ToLowerInvariant()).ToArray();
+	if (chosen.Length == 0)
+	{
+		Console.WriteLine("\"" + topic + "\" is no input line of its own; as a line it presses that key or button.");
+		return;
+	}
+	foreach ((string usage, string text) in chosen) Console.WriteLine("  " + usage.PadRight(20) + text);
+	if (topic == "") Console.WriteLine("Every other line runs half a second of frames; wait runs the given time.");
+}
 
 // Runs frames for that many seconds; true when the program ends (quit, or a scene not built here).
 bool Run(float time)
